Several mode reports state their own expectations. Lines such as "argent +0 (attendu 0)" and "capacite 2 (attendu 2)" pair each value with the one the mode expected, and list headers such as "=== EMPLOIS DES HABITANTS (17) ===" announce how many entries follow. The tests only look at the few lines they name, so a wrong value on any other line passes unnoticed. The objets count check also passes when the list is shorter or longer than its header says.

Every report should be held to all of its own expectations, and every counted list header to its exact entry count. These checks should also be proven to catch a mismatch.

Today each test opens the report its mode leaves behind and checks a handful of lines by their opening words. It does this through Line, which takes the first matching line, or by position and content checks on the whole array.

The reports are partly self-describing. In jobs.txt the assertions expect "argent +0 (attendu 0)", "paye +0 (attendu 0)" and "capacite 2 (attendu 2)". In autosave.txt the last line carries "argent=N (attendu N)". The mode writes the value it got next to the value it wanted on the same line. A test only benefits from that when someone happened to write an assertion for that particular line. If a later mode version adds another "(attendu …)" line, or an existing unasserted line disagrees with itself, nothing fails.

Take a jobs.txt line like "affame : paye +400 (attendu 0)". The current Contains check on the "affame" line catches it. The same mismatch on a line that starts with words no test looks up is read by nobody.

I want one helper that every test uses to reach its report. It fails when the file is missing or empty. It finds every "integer (attendu integer)" pair in every line and requires the two numbers to be equal, and it returns the path, so Line keeps working on it unchanged. I call it Report(pre, name), because the tests already build paths as prefix plus name: H.Mode returns the folder ending in "/". The jobs comment that says the name "is simply appended" has to say that Report now does the appending.

For the pairs I match ([+-]?\d+) \(attendu ([+-]?\d+)\) and compare the two sides with long.Parse, not by string equality. "+0 (attendu 0)" must count as agreement, and long.Parse accepts the leading sign while text comparison would not. long rather than int leaves room for money values. The redeem line already shows 1005000, and larger sums are plausible.

I scan left to right, and the first position where the pattern fits wins. So in "argent=1005000 (attendu 1005000) litchis=2" the left group is the whole 1005000 and not a tail of it. Numbers in other forms, such as "4/4 max" or "(argent 5000 -> 1005000)", have no "(attendu" after them and are not touched.

I stay with numeric pairs only. A broader rule, for example that no line ends in "= False", would be wrong. The lan report legitimately says "en jeu=False" for the rejected password and after the host leaves, and the redeem report ends with "premium=False soutien=False (doit etre refuse)". The "(attendu …)" wording is the only place where the mode itself declares what is correct.

The list file has a parallel weakness. The objets check finds "=== OBJETS (21) ===", takes 21 lines after it and requires each to start with "- ". If only 15 entries followed before the file ended, Take would yield 15 and Assert.All would pass. If 22 followed, the 22nd would never be looked at. "=== EMPLOIS DES HABITANTS (17) ===" is only checked for presence, so its count is trusted blindly.

A second helper, Sections, finds every line shaped like "=== TITLE (n) ===". It counts the consecutive "- " lines after each one and requires that count to equal n exactly. It returns the headers it found, so the catalog test can confirm that both known headers were among them. Headers without a count are ignored, since they promise nothing.

Counting with TakeWhile assumes each entry is one line. The existing objets assertion already requires the 21 lines after its header to all be entries, so at least that list is written one entry per line. I expect the other lists to be written the same way, though that still has to be borne out by the catalog run. I keep the original objets and Sarety assertions as they are. They pin specific text that the generic check does not.

Every mode test switches to Report for its text files. That covers jobs, autosave, map, dev, bench, redeem and lan, plus listes.txt in the catalog test and redland.txt, taxi.txt and savetest.txt in the shot tour. For files with no pairs, Report still adds the missing-or-empty check. That matters for the shot files, where Last() on an empty redland.txt would throw an unrelated InvalidOperationException instead of a clear failure. No existing assertion is dropped or loosened. Only the way the path is obtained changes.

A generic check that matches nothing would make every report pass silently, which is worse than not having it. So I add a fact that runs both helpers on small files written to a fresh temporary folder. It reuses real report phrasings: a good file with "+0 (attendu 0)", "2 (attendu 2)" and "argent=1005000 (attendu 1005000)" must pass and return its path. "paye +400 (attendu 0)" must fail, as must an empty file and an absent one.

For Sections, a two-entry header followed by a blank line and an uncounted header must pass and return only the counted header. Three entries under "(2)" must fail, and so must one entry. The failures are xUnit assertion exceptions, so I expect any XunitException. The folder is deleted in a finally block.

In the jobs test I also require at least three "(attendu " lines. The assertions there already depend on three: the second fishing, the starving worker and the taxi-brousse. That confirms Report had real pairs to examine in the one report where I know they exist.

Concretely, under the present lines a jobs.txt whose "2e peche", "affame" and "taxi-brousse" lines are correct but which holds a further "xyz +3 (attendu 1)" line passes. With Report it fails with the report name and the offending line in the message. A listes.txt with 20 entries under "=== OBJETS (21) ===" and then the end of file passes Take(21) today. With Sections it fails with "=== OBJETS (21) === : 20 lignes". The class comment gains a sentence naming both helpers, since its description of what the tests lean on would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * reports and images it leaves in a fresh temporary folder. Each test checks only exact lines,
  * counts and pixels from those files, not the game's state in memory. Line finds a report line by
  * its opening words, and Colours counts sampled pixel colours to tell a drawn image from an empty
- * one. All tests share the "net" collection, so xUnit runs them one after another and never
+ * one. Report also holds every report to the "N (attendu M)" pairs it writes about itself, and
+ * Sections holds a list to the entry count in each "=== TITLE (n) ===" header. All tests share the
+ * "net" collection, so xUnit runs them one after another and never
  * alongside the online and play tests.
  */
 using System.Drawing;
@@ -29,25 +31,83 @@
             using (var b = new Bitmap(png)) return Enumerable.Range(top / 4, (b.Height - top) / 4).SelectMany(y => Enumerable.Range(0, System.Math.Min(b.Width, right) / 4).Select(x => b.GetPixel(x * 4, y * 4).ToArgb())).Distinct().Count();
         }
 
+        /// <summary>
+        /// Returns pre + name after failing when that report is missing or empty, or when any
+        /// "N (attendu M)" in it has N different from M, so a value the mode itself knows to be wrong
+        /// fails the test even on a line no assertion looks at. "+0 (attendu 0)" agrees.
+        /// </summary>
+        static string Report(string pre, string name)
+        {
+            string path = pre + name;
+            Assert.True(File.Exists(path), name + " absent");
+            string[] l = File.ReadAllLines(path);
+            Assert.True(l.Length > 0, name + " vide");
+            foreach (string x in l)
+                foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(x, @"([+-]?\d+) \(attendu ([+-]?\d+)\)"))
+                    Assert.True(long.Parse(m.Groups[1].Value) == long.Parse(m.Groups[2].Value), name + " : " + x);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks every "=== TITLE (n) ===" header of a list: exactly n "- " lines follow it, no fewer
+        /// and no more. Headers without a count are ignored. Returns the counted headers found.
+        /// </summary>
+        static string[] Sections(string[] l)
+        {
+            int[] headers = Enumerable.Range(0, l.Length).Where(i => System.Text.RegularExpressions.Regex.IsMatch(l[i], @"^=== .+ \(\d+\) ===$")).ToArray();
+            foreach (int i in headers)
+            {
+                int n = int.Parse(System.Text.RegularExpressions.Regex.Match(l[i], @"\((\d+)\) ===$").Groups[1].Value);
+                int entries = l.Skip(i + 1).TakeWhile(x => x.StartsWith("- ")).Count();
+                Assert.True(entries == n, l[i] + " : " + entries + " lignes");
+            }
+            return headers.Select(i => l[i]).ToArray();
+        }
+
+        [Fact]
+        public void ReportChecksCatchAWrongExpectationAndAMiscountedList()
+        {
+            // Both checks are tried on hand-written files first, so a pattern that matches nothing
+            // cannot let every mode report pass unseen.
+            string pre = Path.Combine(Path.GetTempPath(), "GasyCity_rapport_" + System.Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(pre);
+            try
+            {
+                File.WriteAllLines(pre + "bon.txt", new[] { "2e peche : argent +0 (attendu 0)", "taxi-brousse : capacite 2 (attendu 2)", "argent=1005000 (attendu 1005000) litchis=2" });
+                Assert.Equal(pre + "bon.txt", Report(pre, "bon.txt"));
+                File.WriteAllLines(pre + "faux.txt", new[] { "affame : paye +400 (attendu 0)" });
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Report(pre, "faux.txt"));
+                File.WriteAllLines(pre + "vide.txt", new string[0]);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Report(pre, "vide.txt"));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Report(pre, "absent.txt"));
+                Assert.Equal(new[] { "=== A (2) ===" }, Sections(new[] { "=== A (2) ===", "- un", "- deux", "", "=== B ===" }));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sections(new[] { "=== A (2) ===", "- un", "- deux", "- trois" }));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sections(new[] { "=== A (2) ===", "- un" }));
+            }
+            finally { Directory.Delete(pre, true); }
+        }
+
         [Fact]
         public void JobsPayOncePerFisherAndFourJobsADay()
         {
-            // Mode returns the folder path ending in "/", so the report name is simply appended;
-            // it has already failed the test if the process ran past 20 minutes or wrote
-            // CRASH.txt.
-            string r = H.Mode("jobs") + "jobs.txt";
+            // Mode returns the folder path ending in "/", to which Report appends the report name
+            // after checking every "(attendu)" pair in it; Mode has already failed the test if the
+            // process ran past 20 minutes or wrote CRASH.txt.
+            string r = Report(H.Mode("jobs"), "jobs.txt");
             Assert.StartsWith("1re peche : argent +4000", Line(r, "1re peche"));
             Assert.Contains("argent +0 (attendu 0)", Line(r, "2e peche"));
             Assert.Contains("boulots payes = 4/4 max", Line(r, "20 autres"));
             Assert.Contains("paye +0 (attendu 0)", Line(r, "affame"));
             Assert.EndsWith("capacite 60", Line(r, "camion gare a 60 px"));
             Assert.Contains("capacite 2 (attendu 2)", Line(r, "taxi-brousse gare a 600 px"));
+            // The three lines above carry their own expectation, so Report really had pairs to check.
+            Assert.True(File.ReadAllLines(r).Count(x => x.Contains("(attendu ")) >= 3);
         }
 
         [Fact]
         public void AutosaveWritesOnChangeAfterCooldownAndResumes()
         {
-            string pre = H.Mode("autosave"), r = pre + "autosave.txt";
+            string pre = H.Mode("autosave"), r = Report(pre, "autosave.txt");
             Assert.EndsWith("True", Line(r, "fichier apres 4 s"));
             Assert.Contains("argent OUI", Line(r, "apres un achat"));
             Assert.EndsWith("= True", Line(r, "changement trop rapproche"));
@@ -77,7 +137,7 @@
         {
             string pre = H.Mode("catalog");
             foreach (string s in new[] { "1_objets", "2_emplois", "3_vehicules", "4_motos", "5_animaux", "6_armes" }) Assert.True(Colours(pre + s + ".png", 90, 200) > 10, s);   // the picture column holds sprites, not only the sheet's two bands
-            string[] l = File.ReadAllLines(pre + "listes.txt");
+            string[] l = File.ReadAllLines(Report(pre, "listes.txt"));
             // IndexOf gives -1 when the header is absent, hence the check; the 21 lines after it
             // must then all be "- " entries, matching the count in the header.
             int items = System.Array.IndexOf(l, "=== OBJETS (21) ===");
@@ -85,12 +145,16 @@
             Assert.All(l.Skip(items + 1).Take(21), x => Assert.StartsWith("- ", x));
             Assert.Contains("=== EMPLOIS DES HABITANTS (17) ===", l);
             Assert.Contains(l, x => x.StartsWith("- Sarety (charrette a zebus) : "));
+            // Every counted header, these two included, must be followed by exactly that many entries.
+            string[] sections = Sections(l);
+            Assert.Contains("=== OBJETS (21) ===", sections);
+            Assert.Contains("=== EMPLOIS DES HABITANTS (17) ===", sections);
         }
 
         [Fact]
         public void MapReportsTownsOnLandAndRoadsOnTheIsland()
         {
-            string pre = H.Mode("map"), r = pre + "map.txt";
+            string pre = H.Mode("map"), r = Report(pre, "map.txt");
             string[] l = File.ReadAllLines(r);
             // Exactly twelve report lines carry " mer=", and each of them must end with a zero
             // share.
@@ -104,7 +168,7 @@
         [Fact]
         public void DevCodeOpensTheMenuThatGivesMoneyTeleportsAndSpawns()
         {
-            string r = H.Mode("dev") + "dev.txt";
+            string r = Report(H.Mode("dev"), "dev.txt");
             // The menu title must be quoted exactly as the report line gives it after the code is
             // entered.
             Assert.Equal("menu ouvert apres 4235 : MODE DEV  -  4235", Line(r, "menu ouvert"));
@@ -120,7 +184,7 @@
         [Fact]
         public void BenchTimesBothSizes()
         {
-            string[] l = File.ReadAllLines(H.Mode("bench") + "bench.txt");
+            string[] l = File.ReadAllLines(Report(H.Mode("bench"), "bench.txt"));
             Assert.Contains(l, x => x.StartsWith("1280x720 : ") && x.Contains("fps possibles"));
             Assert.Contains(l, x => x.StartsWith("1920x1080 : ") && x.Contains("fps possibles"));
         }
@@ -129,7 +193,7 @@
         public void RedeemHonoursEachCodeOnceAndRefusesAnEditedFile()
         {
             string pre = H.Mode("redeem");
-            string[] l = File.ReadAllLines(pre + "redeem.txt");
+            string[] l = File.ReadAllLines(Report(pre, "redeem.txt"));
             // The first four report lines are checked by position, so the codes must be tried in
             // this order; the later lines may appear anywhere.
             Assert.StartsWith("GASY-ZZZZ-9999 -> Code inconnu", l[0]);
@@ -154,7 +218,7 @@
         [Fact]
         public void LanJoinsWithTheRightPasswordOnly()
         {
-            string r = H.Mode("lan") + "lan.txt";
+            string r = Report(H.Mode("lan"), "lan.txt");
             Assert.Contains("mdp=True", Line(r, "B voit 1 partie"));
             Assert.Contains("en jeu=False message='Mot de passe incorrect !'", Line(r, "B avec un mauvais"));
             Assert.Equal("B avec 1234 : en jeu=True role=2", Line(r, "B avec 1234"));
@@ -177,11 +241,11 @@
             // More than 100 screenshots show that the tour ran through most of the game rather
             // than stopping early.
             Assert.True(Directory.GetFiles(pre, "*.png").Length > 100);
-            Assert.EndsWith("sorti = True", File.ReadAllLines(pre + "redland.txt").Last());
-            Assert.Contains("arrive = True", File.ReadAllText(pre + "taxi.txt"));
+            Assert.EndsWith("sorti = True", File.ReadAllLines(Report(pre, "redland.txt")).Last());
+            Assert.Contains("arrive = True", File.ReadAllText(Report(pre, "taxi.txt")));
             // The anchored pattern must match the whole savetest.txt, so any extra field or
             // trailing text fails.
-            Assert.Matches(@"^save=True reset=True load=True money=12345 day=3 bank=777 contract=True fusil=True coffre_hena=5 trading=234567 voiture_achetee=\w+ pos=True$", File.ReadAllText(pre + "savetest.txt"));
+            Assert.Matches(@"^save=True reset=True load=True money=12345 day=3 bank=777 contract=True fusil=True coffre_hena=5 trading=234567 voiture_achetee=\w+ pos=True$", File.ReadAllText(Report(pre, "savetest.txt")));
         }
     }
 }
